When a document names an associated plugin that cannot be loaded, PluginDictionary passes over it silently. The later lookup then returns null, exactly as it does for a slot that names no plugin at all. Callers cannot tell an empty slot from a plugin whose entry is absent, or from an entry that is some other kind of object.

After the associated plugins are read, a caller should be able to ask what became of any slot, whether anything named failed to load, and which slots those were, in ascending order. Existing lookups must return what they return today.

The gap sits in OpenSelection. For each slot of captionPosition that is not null, it builds a key, reads keywordsID with it and casts the result with as ViewEditor. If the cast succeeds, plugin.Enable goes into lastKeywords under the slot index. If it does not, nothing happens, and the fact that the document named a plugin there is lost as soon as the loop moves on.

SelectConnection then hands back whatever lastKeywords holds for the index, and its local starts as null. So a null answer covers several situations: the slot had no name, the name had no entry, the entry was something other than a ViewEditor, or the plugin was found and its Enable was itself null. A caller holding that null has no way to choose between "nothing to draw here" and "this document refers to something we failed to load".

The information exists for one moment, inside the loop, so that is where it has to be captured. Reconstructing it afterwards would mean keeping the PdfDictionary around or repeating the key construction elsewhere. I prefer to record one small outcome per slot as the loop passes and let callers ask for it later.

I considered making OpenSelection throw on the first name that does not resolve. That would turn documents that open today into failures, and one bad entry would prevent the later slots from loading. I also considered having OpenSelection return a count or a list, but the lookup happens in a different place from the load: ServerToken.cs calls OpenSelection, while ClientEditor.cs calls SelectConnection. State kept on the object serves both, and the void signature stays as it is.

A plain yes or no per slot would be too coarse. An absent entry suggests that the plugin data was never written or was stripped out, whereas an entry of another type suggests a malformed document or a kind of object this reader does not understand. The two call for different messages, and the cast already separates them if I keep the raw value for a moment. So I use an enum with four values: Unassigned, Loaded, Absent and Mismatched.

To tell the last two apart, I read the indexer once into a local of type object and cast that local. The as operator gives the same result on that local as on the direct expression, because it only looks at the runtime type. The indexer still runs exactly once per named slot, so if it throws for some key, it throws as it does today. A null value means Absent, and any other value that is not a ViewEditor means Mismatched.

Suppose the loop starts at zero and steps by one, and captionPosition holds "P1", null, "P2" and "P3". The document has a ViewEditor under the key for P1, nothing for P2 and some other object for P3. Under the present lines, SelectConnection(0) gives the Enable value of P1, while indexes 1, 2 and 3 all give null. With the new lines those four answers are identical, but GetSlotState gives Loaded, Unassigned, Absent and Mismatched in turn, GetUnresolvedSlots gives 2 and 3, and HasUnresolvedSlots is true.

A second example is a document in which every slot is null. Today every lookup gives null, and that is legitimate. Afterwards the lookups still give null, every state is Unassigned, the list of unresolved slots is empty and HasUnresolvedSlots is false. That is the case a caller most needs to separate from the first one, since no warning belongs there.

Repeated calls need a decision. OpenSelection only ever assigns into lastKeywords, so a plugin stored by one call survives a later call that does not find it. I leave that alone, because clearing it would change what SelectConnection returns. The recorded states are different: they should describe the latest reading, so I clear them at the start of each call. As a result a slot can be Absent while SelectConnection still returns the value from an earlier call. That is slightly surprising, so the comment on the method says so.

An index that was never visited needs an answer too, whether it is negative, past the end, or asked for before any call to OpenSelection. I return Unassigned for all of these instead of throwing, which matches the way SelectConnection already treats an unknown index. It also means null slots need no entry in the new dictionary: the absence of a record is the record. Unassigned is the first enum member, but I still set it explicitly when the lookup fails, so the result does not hang on the order of the members.

The list of failing slots comes from walking a Dictionary, whose enumeration order is not something to promise. I sort the indexes before returning them, so a message built from the list reads in slot order and a test can compare the arrays directly. A fresh array each time also means that a caller can alter its copy without touching the stored states. HasUnresolvedSlots builds on the same method, which keeps one definition of "unresolved"; the number of slots is probably small, so the extra allocation does not matter.

One limit is worth stating. If the indexer ever returns an indirect reference or a PDF null object instead of the resolved value, the slot will read as Mismatched and not Absent. Whether that can happen depends on PdfDictionary, and it still has to be checked. In either case the slot counts as unresolved, so the overall signal is right even if the finer distinction is not.

The supporting changes are small. The constructor has to create the new dictionary next to lastKeywords, so that the queries work before the first load. The comment at the top of the file should mention the recorded outcomes, and the documentation of SelectConnection should point readers of a null result to the method that explains it. No new import is needed, because List and KeyValuePair come from System.Collections.Generic, which Dictionary already requires.

A test should pin the four-slot example, checking the states and the lookups together, since the promise is that the lookups do not move. It should also cover a new instance before any load, an index outside the array, and a plugin whose Enable is null, which must read Loaded although the lookup gives null. Finally, it should load twice with a plugin that disappears the second time, and expect Absent alongside the value that was stored first.

@@ -4,6 +4,9 @@
  * SelectConnection reads them back, returning null for any index never stored. The other overrides
  * return fixed values or pass an ID through. The constructor sets logCount and prepares the
  * transform, the double array and an empty pathCollection.
+ *
+ * OpenSelection also records what became of every named slot, so that callers can tell a slot
+ * without a plugin from one whose plugin is absent or is not a plugin entry at all.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,30 @@
     /// </summary>
     class PluginDictionary : ControlStream
     {
+        #region 插件加载状态
+        /// <summary>
+        /// What the latest OpenSelection call found for one captionPosition index.
+        /// </summary>
+        internal enum PluginSlotState
+        {
+            /// <summary>
+            /// The slot names no plugin, or was not visited.
+            /// </summary>
+            Unassigned,
+            /// <summary>
+            /// The named plugin was found and its Enable value was stored.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The slot names a plugin, but the PdfDictionary gave null for it.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The slot names a plugin, but its entry is not a ViewEditor.
+            /// </summary>
+            Mismatched
+        }
+        #endregion
         #region 属性变量
         /// <summary>
         /// Maps a captionPosition index to the matching plugin's Enable value. OpenSelection
@@ -29,6 +56,12 @@
         private double[] userDataHeader;
 
         ConnectionInfo[] pathCollection;
+
+        /// <summary>
+        /// Maps a captionPosition index to the outcome of the latest OpenSelection call. Slots
+        /// without a name have no entry here.
+        /// </summary>
+        Dictionary<int, PluginSlotState> slotStates;
         #endregion
         #region 构造函数
         /// <summary>
@@ -47,6 +80,7 @@
             b[QueueHelper.SearchFile(1093335)] = QueueHelper.ToggleAssistant(1093339);
             length.userDataHeader = b;
             lastKeywords = new Dictionary<int, StreamBuffer>();
+            slotStates = new Dictionary<int, PluginSlotState>();
             // The array is only allocated here, so its elements stay null unless set elsewhere;
             // BatchBuildPciture returns this same array.
             pathCollection = new ConnectionInfo[QueueHelper.SearchFile(1093347)];
@@ -70,6 +104,13 @@
             get { return userDataHeader; }
             set { userDataHeader = value; }
         }
+        /// <summary>
+        /// Whether the latest OpenSelection call met a named slot that gave no plugin.
+        /// </summary>
+        internal bool HasUnresolvedSlots
+        {
+            get { return GetUnresolvedSlots().Length > 0; }
+        }
         #endregion
         #region override属性
         /// <summary>
@@ -89,6 +130,7 @@
         /// </summary>
         /// <param name="keywordsID">序列化ID</param>
         /// <returns>导入插件实体</returns>
+        /// <remarks>GetSlotState tells why an index gives null.</remarks>
         internal StreamBuffer SelectConnection(int keywordsID)
         {
             StreamBuffer plugin = null;
@@ -100,6 +142,39 @@
             }
             return plugin;
         }
+        /// <summary>
+        /// Tells what the latest OpenSelection call found for a slot. A slot can be Absent or
+        /// Mismatched while SelectConnection still returns a value stored by an earlier call.
+        /// </summary>
+        /// <param name="keywordsID">序列化ID</param>
+        /// <returns>The state of the slot; Unassigned for any index without a record</returns>
+        internal PluginSlotState GetSlotState(int keywordsID)
+        {
+            PluginSlotState state;
+            if (!slotStates.TryGetValue(keywordsID, out state))
+            {
+                state = PluginSlotState.Unassigned;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Lists the slots that name a plugin which the latest OpenSelection call did not load.
+        /// </summary>
+        /// <returns>The slot indexes in ascending order; empty if there are none</returns>
+        internal int[] GetUnresolvedSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (KeyValuePair<int, PluginSlotState> pair in slotStates)
+            {
+                if (pair.Value != PluginSlotState.Loaded)
+                {
+                    slots.Add(pair.Key);
+                }
+            }
+            // Dictionary enumeration order is not defined, so sort before returning.
+            slots.Sort();
+            return slots.ToArray();
+        }
         #endregion
         #region override的方法
         /// <summary>
@@ -140,17 +215,29 @@
 
         internal void OpenSelection(PdfDictionary keywordsID)
         {
+            // The states describe this call only; lastKeywords keeps what earlier calls stored.
+            slotStates.Clear();
             for (int i = QueueHelper.SearchFile(1093307); i < this.captionPosition.Length; i += QueueHelper.SearchFile(1093311))
             {
                 if (this.captionPosition[i] != null)
                 {
                     // The key is the string from LineManager.ExtractControl(2002) joined with the
-                    // entry. The as cast gives null for anything that is not a ViewEditor, and the
-                    // next check skips those entries.
-                    ViewEditor plugin = keywordsID[LineManager.ExtractControl(2002) + this.captionPosition[i]] as ViewEditor;
+                    // entry. The as cast gives null for anything that is not a ViewEditor; those
+                    // entries are not stored, only their state is recorded.
+                    object entry = keywordsID[LineManager.ExtractControl(2002) + this.captionPosition[i]];
+                    ViewEditor plugin = entry as ViewEditor;
                     if (plugin != null)
                     {
                         lastKeywords[i] = plugin.Enable;
+                        slotStates[i] = PluginSlotState.Loaded;
+                    }
+                    else if (entry == null)
+                    {
+                        slotStates[i] = PluginSlotState.Absent;
+                    }
+                    else
+                    {
+                        slotStates[i] = PluginSlotState.Mismatched;
                     }
                 }
             }
